When the text export or the PDF report of the credit card statement import fails at the last step, the error answer still carries the headers of the file, so a client sees an error body labelled as a .txt or .pdf to show inline. Both endpoints also fail outright when one of those headers is already present on the response. An error answer should carry no file headers from these actions, and a header that is already there should take the endpoint's value instead of breaking the download. Successful files keep their names, content types and headers.

Both file endpoints follow the same sequence: the module produces resultado, a ContentDisposition is built, Content-Disposition and X-Content-Type-Options go onto Response.Headers, and only then is File called. The catch that follows turns any exception into an error answer, but it works on the same Response. Whatever was written to the headers before the exception therefore travels with the error body.

Two things can go wrong after the first header is written. File refuses a null content with an ArgumentNullException, so a module that returns null fails there, with both headers already in place. The other is Response.Headers.Add itself: it throws an ArgumentException when the key already exists. If something earlier in the pipeline has set X-Content-Type-Options, which is a common thing for middleware to do, the first Add succeeds, the second throws, and a perfectly good file is replaced by an error that still has Content-Disposition on it. Whether this program has such middleware still has to be checked, but the actions should not depend on its absence.

Take the report with a null resultado. Today Content-Disposition is set to inline with importacaoExtratoCartaoCredito.pdf, nosniff is added, File throws, and the mapped error leaves under a PDF file name. With the new order File throws first, nothing has touched the headers, and the client receives a plain error answer. The status and body still come from the same mapping, because the same kind of exception reaches the same catch.

Now take an export for usuario 42 on 5 March 2024, with valid content and nosniff already on the response. The name is 0503202442.txt in both cases. Today the second Add throws and the caller gets an error although the export worked. Under the new code the header is assigned, the value remains nosniff, and the text goes out as application/text. With no header present beforehand, Add and assignment leave the same values, so the ordinary successful download does not change.

The cure is therefore to build the file result first and to assign the headers instead of adding them. I put the header part into one private method that receives an already built FileResult and the file name. The order then follows from the call itself: C# evaluates the File argument before the method body runs, so neither action can slip back to writing headers early without changing its shape. Taking a FileResult also means I need not know which File overload resultado selects, since each of them returns a type derived from FileResult.

I consider two alternatives and leave them. Removing the headers inside each catch would also clean the error answer, but it could wipe a value that someone else had set before the action ran, and it would not stop Add from throwing. Passing the name to File as a download name would let the framework write Content-Disposition, but it writes an attachment disposition, while both endpoints ask for inline. That would alter what the browser does with a successful file, which is not wanted here.

Overwriting deserves a word. If another component had already set Content-Disposition, the endpoint's own value now wins. That is right, because only the action knows the name of the file it returns. On the error path a nosniff set by middleware stays where it is, since the actions no longer reach the header code. Failures inside the modules happen before any header is written, so they already give a clean answer and keep doing so. The new method is private, so it does not become an action or a route.

Tests should pin three cases for each endpoint. A null content gives the mapped error with no Content-Disposition on the response. A response that already holds X-Content-Type-Options gives the file, with a single nosniff value. A normal request gives the inline disposition with the expected name and content type. The export's name depends on the current date, so a test should compute the eight digits or check only the ending. The comments about hand-written headers move along with the code, and the overview at the top of the file gains a sentence on the order.

@@ -4,7 +4,8 @@
  * origens, bancos and import parameters. The import actions start an import into a grid model,
  * recalculate that grid, process it, export records as a text file and render a PDF report. Every
  * action passes its input to a module and returns the result with 200. Any exception is turned
- * into a status code and body by ExceptionManager.RetornaMensagemDeErro.
+ * into a status code and body by ExceptionManager.RetornaMensagemDeErro. The two file actions
+ * write their headers only after the file result is built, so an error answer never carries them.
  */
 using MelveLin.Application.Financeiro.Modulo;
 using MelveLin.DTO.Models.Financeiro;
@@ -207,20 +208,10 @@
                 // The name is the current local date as eight digits (ddMMyyyy) with the user code
                 // appended directly and no separator. For example, usuario 42 gives the eight date
                 // digits followed by "42.txt".
-                var cd = new ContentDisposition
-                {
-                    FileName = $"{DateTime.Now.ToString("ddMMyyyy")}{usuario}.txt",
-                    Inline = true, // false = prompt the user for downloading;  true = browser to try to show the file inline
-                };
-                // The header is set by hand because File is called without a download name, so it
-                // would not write Content-Disposition itself.
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-                // nosniff tells browsers to keep to the declared content type instead of guessing
-                // one from the bytes.
-                Response.Headers.Add("X-Content-Type-Options", "nosniff");
+                var nomeArquivo = $"{DateTime.Now.ToString("ddMMyyyy")}{usuario}.txt";
 
                 // The export result is sent as the body with the content type application/text.
-                return File(resultado, "application/text");
+                return RetornaArquivoInline(File(resultado, "application/text"), nomeArquivo);
 
             }
             catch (Exception ex)
@@ -229,6 +220,29 @@
                 var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(error.StatusCode ?? 500, error.Value);
             }
+        }
+
+        /// <summary>
+        /// Escreve os cabeçalhos para exibir o arquivo no navegador. The caller builds the file
+        /// result first, so a content that File rejects fails before any header is written.
+        /// </summary>
+        /// <param name="arquivo">Resultado com o conteúdo do arquivo</param>
+        /// <param name="nomeArquivo">Nome do arquivo</param>
+        /// <returns>O mesmo resultado recebido</returns>
+        private FileResult RetornaArquivoInline(FileResult arquivo, string nomeArquivo)
+        {
+            var cd = new ContentDisposition
+            {
+                FileName = nomeArquivo,
+                Inline = true, // false = prompt the user for downloading;  true = browser to try to show the file inline
+            };
+            // Set by hand because File is called without a download name. The headers are assigned
+            // because Add throws when the key is already on the response.
+            Response.Headers["Content-Disposition"] = cd.ToString();
+            // nosniff tells browsers to keep to the declared content type instead of guessing one.
+            Response.Headers["X-Content-Type-Options"] = "nosniff";
+
+            return arquivo;
         }
 
         /// <summary>
@@ -433,19 +447,10 @@
 
                 // Unlike the text export, the PDF name is fixed, so every report downloads under
                 // the same file name.
-                var cd = new ContentDisposition
-                {
-                    FileName = "importacaoExtratoCartaoCredito.pdf",
-                    Inline = true, // false = prompt the user for downloading;  true = browser to try to show the file inline
-                };
-                // Written by hand for the same reason as in ExportaArquivo: File is given no
-                // download name.
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-                Response.Headers.Add("X-Content-Type-Options", "nosniff");
-
-                // The content type application/pdf lets the browser show the report inline, as the
-                // Inline flag asks.
-                return File(resultado, "application/pdf");
+                var nomeArquivo = "importacaoExtratoCartaoCredito.pdf";
+
+                // The content type application/pdf lets the browser show the report inline.
+                return RetornaArquivoInline(File(resultado, "application/pdf"), nomeArquivo);
             }
             catch (Exception ex)
             {
